The sex dictionary list comes back in whatever order the database returns the rows, and a caller has no way to ask for another. A screen that fills a pick list from it cannot count on a steady sequence. Let callers ask for the list sorted by serial number, code, name or input code, ascending or descending, with ties settled by ascending serial number. An order that is not one of the offered choices should be rejected as an invalid parameter. Callers that ask for no order must keep the query and results they have today.

GetSexList takes one argument, the list to fill, and runs one fixed query: it selects SerialNo, SexCode, SexName and InputCode from SexDict under the alias table and stops there. There is no order by, so the sequence of rows is whatever the database happens to produce. That is often insertion or key order, but nothing in the query promises it, and a caller has no argument through which to ask for anything else.

For a dictionary that probably feeds pick lists, this matters more than its size suggests. A user learns that a certain entry sits first, and a row rewritten in the table can move it. Each caller could sort the list after loading, but then every screen carries its own rule, while the query already names the four columns anyone would sort on.

The first thing to settle is what happens to existing callers. The tests call GetSexList with only the list, expect 1 back for a filled list and expect CIHDDBInvalidParamExp for a bad one. I keep that signature and have it pass SexListOrder.None to a new form that takes the order and a direction. None yields an empty clause, so the query text that reaches Load is character for character the one used today.

I could add order by table.SerialNo to the existing query and be done. That gives a steady sequence, but it changes the results of callers who asked for nothing, and it still leaves no choice to someone who wants the list by name or by input code. Making the order something a caller opts into avoids both problems.

Optional parameters on the existing method would look shorter at the call site. They would also change the compiled signature, so an assembly built against the one-argument method would fail until it was rebuilt. A separate overload keeps the old method in place, and a call that passes only the list still binds to it.

The next question is how a caller names the column. A string argument would be flexible, but it would put caller text into the query and turn a typing mistake into a query error raised from Load. An enum with one member per selected column fits better: the compiler checks the spelling, and the query is assembled only from literals held in this class. The set is small and closed, because these four are the only columns the query selects.

Direction is a plain bool called descending. Folding it into the enum would double the members to eight and make the switch longer for no gain. The price is one combination that means little, None together with descending true. I treat it as no ordering at all, since there is no column to reverse, and I say so in the parameter comment. Throwing there would punish a caller who simply passes on a direction flag from its own state.

Ties need a decision too. Two entries could share an InputCode, or have none, and then ordering by that column alone leaves their relative position open again, which is the very weakness I want to remove. So every order except SerialNo gets table.SerialNo as a second key. That key stays ascending even when the main column is descending, so tied entries keep a natural sequence. SerialNo is probably unique in this table; if it is not, rows equal in both keys remain undetermined, and I accept that.

Some values make this concrete. Today a call with just the list sends "select table.SerialNo,table.SexCode,table.SexName,table.InputCode from SexDict table", and it sends the same text afterwards. A call with SexListOrder.SexName and descending true has no counterpart at present; it will send that text followed by " order by table.SexName desc,table.SerialNo". With SexListOrder.SerialNo and false, the suffix is just " order by table.SerialNo", with no second key.

An enum parameter can still carry an undefined number, for example (SexListOrder)9. The switch sends that to its default branch, which throws CIHDDBInvalidParamExp with "order", the type callers already meet for a bad list. Falling back silently to no ordering would hide the mistake behind a list that looks plausible. It matters where this happens: the clause is built on the line that sets strSql, ahead of the try block, so the exception reaches the caller as it is instead of being wrapped as a database error.

The list is still validated before the query text is put together. If both the list and the order are bad, the caller hears about the list first. Since the one-argument form passes straight through to the new one, the validator call, the handling of errors from Load and the return value all live in a single body and cannot drift apart. SetValidate has to come before either form for the same reason.

Two comments need attention. The one at the top says each query method runs a fixed query, which stops being accurate once the row order can vary, so I reword it to name that single exception. The note in SetValidate speaks of GetSexList as one method; I make it cover both forms. I leave the isolation-indicator lookup alone, because the missing choice I am dealing with is in the sex query.

One assumption still has to be checked: Load must put rows into IHDSexList in the order the query returns them. That is very likely for a loader that fills a list, but if it regrouped rows by key, the order by clause would have no visible effect. A test against real rows settles it better than reasoning does.

Tests should store entries whose SerialNo, SexCode, SexName and InputCode sort differently from one another, then load the list once per order and compare the sequences, ascending and descending. Two entries sharing an InputCode should pin down the second key, including that it stays ascending under descending true. An undefined order should raise CIHDDBInvalidParamExp itself, not CIHDDBException, and None with descending true should load successfully. The present one-argument tests stay as they are and guard the default.

@@ -2,7 +2,8 @@
  * Rules for two dictionary lookups, the sex dictionary and the isolation-indicator dictionary.
  * Each class takes its DAO in the constructor and gets its validator later through SetValidate.
  * SetValidate must be called before the Get...List method, because that method calls the validator
- * first. Each query method checks that the target list is not null and runs a fixed query through
+ * first. The query text is fixed, except that a caller of GetSexList may pick the row order from
+ * SexListOrder. Each query method checks that the target list is not null and runs its query through
  * the DAO's Load, which fills the list. It then returns whatever Load returns. Database errors are
  * logged and rethrown wrapped in CIHDDBException.
  */
@@ -13,6 +14,33 @@
 {
     #region 性别字典
     /// <summary>
+    /// 性别列表的排序字段
+    /// </summary>
+    public enum SexListOrder
+    {
+        /// <summary>
+        /// 不排序，由数据库决定记录顺序
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 按SerialNo排序
+        /// </summary>
+        SerialNo = 1,
+        /// <summary>
+        /// 按SexCode排序
+        /// </summary>
+        SexCode = 2,
+        /// <summary>
+        /// 按SexName排序
+        /// </summary>
+        SexName = 3,
+        /// <summary>
+        /// 按InputCode排序
+        /// </summary>
+        InputCode = 4
+    }
+
+    /// <summary>
     ///  性别字典
     /// </summary>
     public class SexDictRules : CIHDDBBase, IValidatenable<SexDictValidate>
@@ -41,8 +69,52 @@
         /// <param name="validateClass">检验类</param>
         public void SetValidate(SexDictValidate validateClass)
         {
-            // Must run before GetSexList, which calls NullValueOfValidate on this field.
+            // Must run before either form of GetSexList, because both end up calling
+            // NullValueOfValidate on this field.
             this.classDictValidate = validateClass;
+        }
+
+        #endregion
+
+        #region 性别列表排序
+        /// <summary>
+        ///生成性别查询的排序子句
+        /// </summary>
+        /// <param name="order">排序字段</param>
+        /// <param name="descending">true：降序；false：升序</param>
+        /// <returns>排序子句；order为None时返回空字符串</returns>
+        private static string BuildSexOrderClause(SexListOrder order, bool descending)
+        {
+            string column;
+            switch (order)
+            {
+                case SexListOrder.None:
+                    // There is no column to reverse, so descending has no effect here.
+                    return string.Empty;
+                case SexListOrder.SerialNo:
+                    column = "table.SerialNo";
+                    break;
+                case SexListOrder.SexCode:
+                    column = "table.SexCode";
+                    break;
+                case SexListOrder.SexName:
+                    column = "table.SexName";
+                    break;
+                case SexListOrder.InputCode:
+                    column = "table.InputCode";
+                    break;
+                default:
+                    // Only an undefined number cast to the enum ends up here.
+                    throw new CIHDDBInvalidParamExp("order");
+            }
+
+            string clause = " order by " + column + (descending ? " desc" : string.Empty);
+            if (order != SexListOrder.SerialNo)
+            {
+                // Rows that tie on the chosen column follow SerialNo, always ascending.
+                clause += ",table.SerialNo";
+            }
+            return clause;
         }
 
         #endregion
@@ -54,6 +126,19 @@
         /// <param name="clsListSex">IHDSexList对象，用于保存集合信息</param>
         /// <returns>返回值=1：操作成功；返回值=0：操作失败</returns>
         public int GetSexList(ref IHDSexList clsListSex)
+        {
+            // None adds nothing to the query, so the database decides the row order.
+            return GetSexList(ref clsListSex, SexListOrder.None, false);
+        }
+
+        /// <summary>
+        ///按指定顺序获取性别列表
+        /// </summary>
+        /// <param name="clsListSex">IHDSexList对象，用于保存集合信息</param>
+        /// <param name="order">排序字段，相同时再按SerialNo升序</param>
+        /// <param name="descending">true：降序；false：升序；order为None时无效</param>
+        /// <returns>返回值含义与不带排序参数的GetSexList相同</returns>
+        public int GetSexList(ref IHDSexList clsListSex, SexListOrder order, bool descending)
         {
             int result = 0;
             // The check sits outside the try block. A null list therefore raises
@@ -65,7 +150,10 @@
 
             // Selects four columns, in a fixed order, from SexDict under the alias "table". The
             // DAO's Load is what maps them into the list.
-            string strSql = "select table.SerialNo,table.SexCode,table.SexName,table.InputCode from SexDict table";
+            // The order clause is built outside the try block too, so an undefined order raises
+            // CIHDDBInvalidParamExp unwrapped, just as a null list does.
+            string strSql = "select table.SerialNo,table.SexCode,table.SexName,table.InputCode from SexDict table"
+                + BuildSexOrderClause(order, descending);
             try
             {
                 result = this.classDictDAO.Load(strSql, ref clsListSex);
